A section tile gives callers a header above the card and the card itself, but nowhere to put content under the card. Action buttons, totals or a hint line have to go inside the white card with the body, or the caller has to wrap the tile in a layout of its own. Let a tile carry an optional footer below the card, only as tall as the footer itself, that callers can set, replace or remove at any time with SetFooter, as SetHeader does for the header. Tiles without a footer must look exactly as they do today.

The tile is a one-column table layout with RowCount set to 2. The first row is AutoSize and holds the header host, the second is Percent 100 and holds the card. Both cells are taken, and the only entry point for surrounding content in these lines is SetHeader, which docks the given control to the top of the header host. Nothing in the layout can receive a control that belongs to the section but should sit beneath the card on the warm background.

A caller who wants a button row or a totals line today has two ways out, and neither is good. Putting it into the card mixes it with the body, inside the border, and the caller has to reserve the space there. Wrapping the tile in another layout repeats the stacking this class exists to provide, and every such wrapper probably ends up with its own spacing. The row arrangement is this class's job, so the footer belongs here.

The natural shape is a third row that mirrors the first. An AutoSize row style after the Percent one gives the footer its own height and leaves the rest to the card, because a table layout settles its AutoSize rows first and then hands the remainder to the Percent row. RowCount becomes 3, and the new host goes into column 0, row 2. The header stays at row 0 and the card at row 1, so their positions do not move.

One detail differs from the header. The footer needs a small gap so that it does not touch the card, and I want 4 px, the same step as the body's top margin. That gap has to live on the host as a margin, and a margin counts even when the host is empty. If the host were simply always present, every tile without a footer would lose 4 px of card height. I therefore create the host with Visible set to false, since a table layout ignores hidden controls together with their margins, and the AutoSize row then collapses to nothing.

Take a layout panel 300 px high with a header 30 px tall. Under the present lines the header row takes 30 and the card row gets 270. Under the new lines, with no footer set, the third row measures 0 and the card row still gets 270. With a footer 32 px tall, the third row measures 36, which is the footer plus its gap, and the card row gets 234. Calling SetFooter with null afterwards brings the card row back to 270. An always visible empty host would have given 266, which is the regression I want to avoid.

SetFooter follows SetHeader's contract. It clears the host without disposing what was there, so the caller keeps ownership and may put the same control back later. A null argument hides the host and returns. Otherwise the control is docked to the top, added, and the host is shown. I set Visible explicitly from the argument and never read it back, because the getter also reports false while a parent is hidden, and a tile is often filled before its form appears. The host uses AutoSize with GrowAndShrink, so that a shorter replacement footer also gives height back to the card.

I considered deriving the host's visibility from its ControlAdded and ControlRemoved events. That would also cover a caller who disposes the footer directly, or moves it to another parent, without telling the tile. With the simple version such a caller is left with a 4 px empty strip until SetFooter is called with null. I accept that: the loss is cosmetic, the remedy is one call, and the events would hide and show the host on every swap. The doc comment says that null removes the footer and its gap.

Existing callers keep compiling, since SetHeader keeps its signature and behaviour and the new method is purely additional. The footer host is added to the layout after the card, so default tab order reaches the footer controls last, which is what a button row wants. The file comment speaks of two stacked rows and the class summary lists only header and card, so both have to mention the footer, and the comment on the row styles should explain the third row.

A test should host a tile at a fixed size and pin down the heights: the card is as tall without a footer as it is now, it shrinks by the footer's height plus 4 when one is set, and it regains its full height after SetFooter(null). It should also replace a tall footer with a short one and check that the card grows, and check that the replaced control is not disposed. Setting the footer before the tile is first shown deserves its own case, because that is where a mistake in the visibility handling would surface.

@@ -1,16 +1,18 @@
 /*
- * Lays out a section tile as two stacked rows: a header row that is only as tall as its header,
- * and a bordered rounded card that fills the rest. Callers put content into Body and can swap the
- * header at any time with SetHeader.
+ * Lays out a section tile as stacked rows: a header row that is only as tall as its header, a
+ * bordered rounded card that fills the rest, and an optional footer row below the card that is
+ * only as tall as its footer. Callers put content into Body and can swap the header and footer
+ * at any time with SetHeader and SetFooter.
  */
 using System.Windows.Forms;
 
 namespace WelveNor.Ui;
 
-/// <summary>Section container: optional header + white card body.</summary>
+/// <summary>Section container: optional header + white card body + optional footer.</summary>
 public sealed class SalonPanelTile : Panel
 {
     private readonly Panel _contentHost;
+    private readonly Panel _footerHost;
     private readonly Panel _headerHost;
 
     public SalonPanelTile()
@@ -23,14 +25,16 @@
         {
             Dock = DockStyle.Fill,
             ColumnCount = 1,
-            RowCount = 2,
+            RowCount = 3,
             BackColor = BackColor,
             Margin = new Padding(0)
         };
         // The AutoSize first row follows the header host's height, so an empty header takes little
-        // space; the Percent row gives all remaining height to the card.
+        // space; the Percent row gives all remaining height to the card. The AutoSize last row
+        // follows the footer host and collapses while that host is hidden.
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
         // GrowAndShrink lets the host shrink back once SetHeader clears its header.
         _headerHost = new Panel
@@ -60,6 +64,19 @@
 
         layout.Controls.Add(_headerHost, 0, 0);
         layout.Controls.Add(card, 0, 1);
+
+        // Hidden until SetFooter supplies a footer: the layout skips hidden controls along with
+        // their margin, so a tile without a footer does not lose the 4 px gap.
+        _footerHost = new Panel
+        {
+            Dock = DockStyle.Fill,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            BackColor = BackColor,
+            Margin = new Padding(0, 4, 0, 0),
+            Visible = false
+        };
+        layout.Controls.Add(_footerHost, 0, 2);
         Controls.Add(layout);
     }
 
@@ -79,4 +96,23 @@
         header.Dock = DockStyle.Top;
         _headerHost.Controls.Add(header);
     }
+
+    /// <summary>
+    /// Places a control below the card, replacing any previous footer. Passing null removes the
+    /// footer together with the gap above it.
+    /// </summary>
+    public void SetFooter(Control footer)
+    {
+        // As with the header, the previous footer is not disposed and still belongs to the caller.
+        _footerHost.Controls.Clear();
+        if (footer == null)
+        {
+            _footerHost.Visible = false;
+            return;
+        }
+
+        footer.Dock = DockStyle.Top;
+        _footerHost.Controls.Add(footer);
+        _footerHost.Visible = true;
+    }
 }
